The plan catalog contract puts everything in one interface: listing plans, locking and publishing versions, counting subscribers, moving firms between pinned versions. Code that only needs to read, such as the catalog refresh, must depend on something that can also rewrite pins and delete drafts, and its test doubles must account for all of it. We want catalog reads and subscriber/pin reads to be usable as separate dependencies that offer no writes. The existing full contract must keep its name and every operation, so current callers and the current implementation work unchanged.

The contract today is a single interface, IPlanCatalogRepository, and its own summary talks about writes: plans own ordered versions, and writes that touch versions lock the parent plan row. Pure reads sit in the same body with no boundary. CodeExistsAsync comes straight after LockPlanAsync, GetVersionAsync sits right before TryCreateDraftAsync, and StripePriceUsedByOtherPlanAsync sits between publishing and eligibility. The type says nothing about which of these change state.

That matters most for consumers that never write. PlanCatalogRefreshService calls ListAsync for PlanAudience.EntrepreneurDirect, and the type that gives it that call also gives it SetPinAsync and MigratePinsAsync. The comment on SetPinAsync says only the contract edit and the eliminate re-pointing may call it. At present that rule is prose, because every holder of the contract can compile a call to it.

The cause is that three jobs grew together. One is reading the catalog: plans, versions, and the code and Stripe price checks. One is reading who is on what: pin counts, unpinned and direct subscribers, a firm's pin. The third is everything that writes. The first two are useful alone, while the writes almost always need reads beside them.

So I split along that line. IPlanCatalogReader holds the catalog reads, IPlanSubscriptionReader holds the subscriber and pin reads, and IPlanCatalogRepository extends both and keeps the writes. The full contract still offers every operation it offers now. It declares the reads through its bases instead of in its own body.

I considered a separate write interface too, with the repository as a mere union of three. I don't want that. PlatformPlanService locks, reads, creates drafts, publishes and migrates, so the code that writes needs the reads as well. A write-only dependency would have no obvious consumer, and the repository name already serves as the read-and-write contract.

I also considered a single reader for both kinds of read. The refresh only wants plans and versions, and a preview of what retiring a version affects wants pins and subscriber counts. Merging them would leave the refresh depending on firm-level counts it never asks for. Two small readers cost one extra name and match the way the members are already described.

Most of the work is regrouping. CodeExistsAsync, GetVersionAsync and StripePriceUsedByOtherPlanAsync move up beside GetAsync. SetPinAsync and MigratePinsAsync move up to follow RemoveEligibilityAsync, which lets the repository close there and leaves the counts and GetPinAsync as the body of the subscription reader. Signatures and member comments travel word for word, so rules such as the caller having row-locked the firm stay attached to the method they govern.

For a caller holding the full contract, take CodeExistsAsync(PlanAudience.EntrepreneurDirect, "PRO", ct). Under the present lines it binds to a member declared on IPlanCatalogRepository. Under the new ones it binds to the same signature inherited from IPlanCatalogReader, and the same implementing method runs and returns the same bool. The two readers share no member name, so lookup through the repository has no ambiguity to resolve.

For a caller holding only a reader, take SetPinAsync("firm-1", versionId, "admin", ct). Today any consumer of the contract can write that and it compiles, because there is no narrower type to hold. With a parameter typed IPlanSubscriptionReader the same line fails to compile, while GetPinAsync("firm-1", ct) still compiles and still returns a nullable Guid. The restriction in the comment gets help from the type wherever a consumer opts in.

The implementation, PlanCatalogRepository, declares IPlanCatalogRepository and implements members such as CountPinsAsync and SetPinAsync as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs nothing new and becomes usable as either reader. The one form that would break is an explicit implementation qualified with the repository's name for a moved read. That is improbable given the public style, but a full build settles it.

There are two smaller compatibility points. Reflection over the repository interface's own methods no longer returns the reads, since GetMethods on an interface type leaves out those of its base interfaces; I doubt anything here relies on that, but a quick search is worthwhile. Assemblies compiled against the old shape need rebuilding, which happens anyway when the solution builds as a whole.

Dependency injection is the part this does not finish. The repository is probably registered under its full interface only, so asking the container for a reader would fail until a registration maps it to the same scoped instance. I leave existing consumers on the type they use now, which means nothing breaks at startup, and moving the refresh to the narrow type can follow together with that registration. It should resolve to the same instance as the repository, because the implementation takes an IUnitOfWork and reads ought to share it with any writes in the same scope.

The summaries need care because the old one would be misleading on a reader. The sentence about writes locking the parent plan row stays with the repository, preceded by a statement that it is the full contract. Each reader says what it covers and that it changes nothing. That is a promise to implementers as much as a description, and it gives a reviewer grounds to refuse a write that someone later tries to add there.

Since no behaviour moves, the compiler does most of the checking: the current service and implementation must build untouched. Beyond that, a small test could pin that IPlanCatalogRepository is assignable to both readers, and that neither reader exposes LockPlanAsync, SetPinAsync or MigratePinsAsync. Existing tests that substitute the full contract should carry on as they are, and new tests for read-only consumers can substitute just the reader they need.

@@ -3,10 +3,11 @@
 namespace PririVel.Abstractions.Persistence;
 
 /// <summary>
-/// Plans own ordered versions; writes that touch versions lock the parent plan row so concurrent
-/// edits serialize.
+/// Read side of the catalog: plans, their versions and the friendly uniqueness checks. Nothing
+/// here changes a plan or a version; consumers that only display or refresh the catalog depend
+/// on this.
 /// </summary>
-public interface IPlanCatalogRepository
+public interface IPlanCatalogReader
 {
     /// <summary>Plans of the requested audience with their versions, newest
     /// version first (drafts and published included — the admin sees both).</summary>
@@ -17,14 +18,31 @@
     /// </summary>
     Task<PlanWithVersions> GetAsync(Guid planId, CancellationToken ct);
 
+    /// <summary>
+    /// By-id read that does not check expiry; callers evaluate draft validity against their own
+    /// injected instant.
+    /// </summary>
+    Task<PlanVersionRecord> GetVersionAsync(Guid versionId, CancellationToken ct);
+
+    /// <summary>Case-insensitive code check for the create uniqueness rule
+    /// (codes are org invariants, not display data).</summary>
+    Task<bool> CodeExistsAsync(PlanAudience audience, string code, CancellationToken ct);
+
+    /// <summary>Suggestion guard for the Stripe id modal — the partial
+    /// unique indexes are the hard invariant; this is the friendly 400.</summary>
+    Task<bool> StripePriceUsedByOtherPlanAsync(string stripePriceId, Guid planId, CancellationToken ct);
+}
+
+/// <summary>
+/// Full plan catalog contract: both read sides plus every write. Plans own ordered versions;
+/// writes that touch versions lock the parent plan row so concurrent edits serialize.
+/// </summary>
+public interface IPlanCatalogRepository : IPlanCatalogReader, IPlanSubscriptionReader
+{
     /// <summary>SELECT ... FOR UPDATE on the plan row; every version write
     /// URA-locks the parent, so two concurrent modals serialize.
     /// False when the plan does not exist.</summary>
     Task<bool> LockPlanAsync(Guid planId, CancellationToken ct);
-
-    /// <summary>Case-insensitive code check for the create uniqueness rule
-    /// (codes are org invariants, not display data).</summary>
-    Task<bool> CodeExistsAsync(PlanAudience audience, string code, CancellationToken ct);
 
     /// <summary>Creates the plan + its first DRAFT v1 in ONE transaction.
     /// The service has already validated terms and rejected a
@@ -48,12 +66,6 @@
     /// fields go through UpdatePlanAsync.
     /// </summary>
     Task<bool> SetPlanStatusAsync(Guid planId, PlanStatus status, CancellationToken ct);
-
-    /// <summary>
-    /// By-id read that does not check expiry; callers evaluate draft validity against their own
-    /// injected instant.
-    /// </summary>
-    Task<PlanVersionRecord> GetVersionAsync(Guid versionId, CancellationToken ct);
 
     /// <summary>Atomically creates the next DRAFT version: the plan row is
     /// locked, any existing draft is surfaced by UNIQUE as a conflict
@@ -87,10 +99,6 @@
     /// False when the version is not a live draft.</summary>
     Task<bool> TryPublishAsync(Guid versionId, string actorUserId, CancellationToken ct);
 
-    /// <summary>Suggestion guard for the Stripe id modal — the partial
-    /// unique indexes are the hard invariant; this is the friendly 400.</summary>
-    Task<bool> StripePriceUsedByOtherPlanAsync(string stripePriceId, Guid planId, CancellationToken ct);
-
     /// <summary>
     /// Makes a tenant eligible for a plan; the actor id is recorded for audit.
     /// </summary>
@@ -100,6 +108,24 @@
     /// </summary>
     Task<bool> RemoveEligibilityAsync(Guid planId, string tenantId, CancellationToken ct);
 
+    /// <summary>Explicit pin write — ONLY the approved-datetime contract
+    /// edit and the eliminate re-pointing call this; the reassignment
+    /// 3-way choose/revert/upgrade suggestion never writes it in this slice.
+    /// Caller has row-locked the firm (first writer wins).</summary>
+    Task SetPinAsync(string accountingTenantId, Guid versionId, string actorUserId, CancellationToken ct);
+
+    /// <summary>Moves every firm pinned to one version to another (the
+    /// administrator action; the firms' own 3-way suggestion remains the
+    /// deferred product slice); returns the number of firms moved.</summary>
+    Task<int> MigratePinsAsync(Guid fromVersionId, Guid toVersionId, string actorUserId, CancellationToken ct);
+}
+
+/// <summary>
+/// Read side of who is on which plan: pin counts, subscriber counts and a firm's own pin.
+/// Nothing here moves a subscriber; pin writes live on <see cref="IPlanCatalogRepository"/>.
+/// </summary>
+public interface IPlanSubscriptionReader
+{
     /// <summary>Per-version pin counts (the retire/eliminate re-pointing list).</summary>
     Task<IReadOnlyDictionary<Guid, int>> CountPinsAsync(Guid planId, CancellationToken ct);
 
@@ -121,15 +147,4 @@
 
     /// <summary>Pinned version of a firm, null for unpinned legacy tenants.</summary>
     Task<Guid?> GetPinAsync(string accountingTenantId, CancellationToken ct);
-
-    /// <summary>Explicit pin write — ONLY the approved-datetime contract
-    /// edit and the eliminate re-pointing call this; the reassignment
-    /// 3-way choose/revert/upgrade suggestion never writes it in this slice.
-    /// Caller has row-locked the firm (first writer wins).</summary>
-    Task SetPinAsync(string accountingTenantId, Guid versionId, string actorUserId, CancellationToken ct);
-
-    /// <summary>Moves every firm pinned to one version to another (the
-    /// administrator action; the firms' own 3-way suggestion remains the
-    /// deferred product slice); returns the number of firms moved.</summary>
-    Task<int> MigratePinsAsync(Guid fromVersionId, Guid toVersionId, string actorUserId, CancellationToken ct);
 }
